The text input action has a public IsValid flag described as telling whether the newly entered value is valid, but it turns true at setup and no check ever updates it. A form that wants to grey out OK or mark the field gets a wrong answer. Make the flag follow the entered text: too long, unsupported characters, or outside the numeric limits means invalid, and listeners are told when it changes. Typing an out-of-range number must still show no error before OK. A number too large to parse should count as invalid instead of raising an exception.

IsValid is a plain auto-property. GetView puts it to true in the Init step, and neither CheckValidity nor the refusal in Run touches it. When CheckValidity finds a text longer than _maxStringLength, it sets ErrorInformation and ErrorIsVisible and returns, and IsValid still says true. When Run refuses a value, the same two members change and IsValid again stays as it was. The property also raises no notification, so a bound control would not hear about a change even if one happened.

ErrorIsVisible is no substitute. CheckValidity knows about length and characters, but it says nothing about the numeric limits, and when the character counts match it even clears an error that an earlier range check put up. Take a Double input with limits 10 and 100 and the text "5". The bytes without zeros number one, the length is one, so any visible error is cleared and IsValid reads true, although pressing OK would be refused. With the flag kept current, the same text gives false because 5 is below 10, still with no error on the form, and "50" gives true.

The range has to count for the flag but must not show an error while typing. Somebody who wants 15 types "1" first, and with a minimum of 10 an error after the first key would be a nuisance. So CheckValidity combines the character count comparison with CheckRanges and puts the result only into IsValid. I reuse CheckRanges instead of writing a second comparison, because Run decides with that same method, and the flag and the OK button then cannot disagree about the limits.

Characters work the same way. For "7€" in UTF-16 the bytes are 37 00 AC 20, three of them nonzero against a length of two. The counts differ, so the flag becomes false without parsing anything. A text holding a U+0000 character among plain ASCII ones also has differing counts and becomes invalid. The over-long case leaves CheckValidity before that comparison, so it needs its own assignment ahead of the return.

In Run I set the flag to false on refusal, before ErrorInformation and ErrorIsVisible. Run does its work inside Task.Run, so anything waiting for ErrorIsVisible on another thread should find the flag already settled. I do not set it to true when the range check passes: CheckRanges knows nothing about characters, and a true there could overwrite a correct false from CheckValidity. The popup code calls CheckValidity and then looks at ErrorIsVisible, so the flag probably gets refreshed there before the next OK.

Calling CheckRanges from CheckValidity makes its exceptions matter more. It catches FormatException only. Depending on the runtime, and on what DoubleParse does inside, a text like "1e999" can probably raise OverflowException. Today that would escape from the task in Run; during typing it would surface in the popup's own handler, which is worse. A second catch that reports the value as invalid closes this, and it also means that OK refuses such a number with the usual error. AmGenericTableEdit derives from this class and calls CheckRanges(Value) itself, so it gets the same answer.

The property keeps its name, type and public setter, so existing assignments go on compiling. It gains a backing field and raises SendPropertyChanged only when the value differs, as ToolTipIsVisible probably should be expected to behave for any repeated assignment. GetView writes the backing field directly, so building the page stays silent. The flag starts out true because nothing has been entered yet, even if the device already holds an odd value. Whether some page already binds to IsValid still has to be checked, since it would now start to react.

Tests should pin down the numeric case with limits 10 and 100: "5" gives false with ErrorIsVisible false, "50" gives true, and an empty text gives false. Further cases are an ASCII text one character over its limit, "7€", a refused OK where the flag is false once ErrorIsVisible is true, and a count of notifications showing that two invalid texts in a row raise only one. "1e999" with a maximum of 100 should come back invalid without an exception, whichever way the runtime parses it.

@@ -83,10 +83,26 @@
 		/// </summary>
 		public bool UploadRequired { get; set; }
 
-		// <summary>
-		// Gets or sets a flag indicating if the newly entered value is valid.
-		// </summary>
-		public bool IsValid { get; set; }
+		/// <summary>
+		/// Gets or sets a flag indicating if the newly entered value is valid.
+		/// </summary>
+		/// <remarks>
+		/// Updated by <see cref="CheckValidity"/> and when OK is refused. Unlike
+		/// <see cref="ErrorIsVisible"/> it also reflects the numeric range while the user is typing.
+		/// </remarks>
+		protected bool _isValid;
+		public bool IsValid
+		{
+			get { return _isValid; }
+			set
+			{
+				if (_isValid != value)
+				{
+					_isValid = value;
+					SendPropertyChanged(nameof(IsValid));
+				}
+			}
+		}
 
 		// <summary>
 		// Gets or sets a flag indicating if the current user input is of numeric format.
@@ -235,7 +251,9 @@
 			// state, so edits and errors survive a redisplay.
 			if (_state == ActionState.Init)
 			{
-				IsValid = true;
+				// Nothing has been entered yet. The backing field is set directly so that no change
+				// notification is raised while the page is still being built.
+				_isValid = true;
 				Name = UiElement.Label;
 				Value = UiElement.CurrentValue;
 				Unit = UiElement.Unit;
@@ -342,6 +360,8 @@
 						}
 						else
 						{
+							// Set first, so that the flag is settled once the error becomes visible.
+							IsValid = false;
 							ErrorInformation = dm.Dictionary.Text(TextIds.Roland_sId_151222_132627);
 							ErrorIsVisible = true;
 							// Stays in Input so the popup shows the form again with the error for
@@ -409,6 +429,7 @@
 				{
 					ErrorInformation = dm.Dictionary.Text(TextIds.Roland_sId_151222_132627);
 					ErrorIsVisible = true;
+					IsValid = false;
 
 					return;
 				}
@@ -419,6 +440,10 @@
 			// byte is zero and no char is U+0000, i.e. every char lies in U+0001..U+00FF.
 			var truncated = Encoding.Unicode.GetBytes(newValue).Where(b => b != 0).ToList();
 
+			// The range counts for the flag only. While typing, a text such as "1" on the way to
+			// "15" may be out of range for a moment, so no error is shown for it here.
+			IsValid = truncated.Count == newValue.Length && CheckRanges(newValue);
+
 			// Equal counts mean every char fits in one byte, so any error shown earlier is
 			// cleared. This also clears a visible error that came from an earlier range check.
 			if (truncated.Count == newValue.Length)
@@ -500,6 +525,11 @@
 						if (_minValue.HasValue)
 							isValid = isValid && (value >= _minValue);
 					}
+					catch (OverflowException)
+					{
+						// A number too large for a double is no usable value either.
+						isValid = false;
+					}
 					catch (FormatException)
 					{
 						// Text that is no number fails too.
